Ship code has no proper way to keep a door standing open. The only route is to pose as a crew member opening it, which upsets the count of matched opens and closes. We want a caller to be able to hold a door open and release it again, with a choice between the usual animation and an immediate change. Crew passing through must neither close a held door nor be affected by the hold. A door attached to a ship while it counts as open should also appear open, not closed. Saved data stays as it is.

The door decides how it looks from one number, _openCount. OpenDoor raises it and swaps in the open sprite only when the result is exactly 1; CloseDoor lowers it and swaps in the closed sprite only when the result is exactly 0. That works well for crew, where every open is followed by a close from the same person, but it leaves no room for anyone else who wants the door open for a reason of their own.

A caller that wants a door to stand open today has to go through the crew interface and leave an open unmatched until later. That is fragile. If it asks twice it has to remember to close twice, and if it closes once too often the count drops below zero and CloseDoor throws InvalidOperationException with "CloseDoor() called too many times." Worse, that surplus close may be absorbed while a crew member is still in the doorway, and then the exception lands on the crew member's own honest close.

So the need is a second, independent reason for being open. I keep it as a boolean beside the count, not as a reserved unit inside it. A boolean makes the request idempotent: holding a held door does nothing, and releasing a door that is not held does nothing. A counted hold would support several independent holders, but it would bring back the very matching burden I want to spare callers, so I settle for one hold per door and say so in the comment.

The door then stands open when the count is above zero or the hold is set, and that combined state becomes a property, IsStandingOpen. IsHeldOpen reports only the hold, which lets a caller tell its own request apart from crew traffic. The sprite has to follow the combined state, and it has to change only when that state really flips. Testing for a count of 1 or 0 no longer answers that question, because the count can reach 0 while the hold keeps the door open.

The two crew methods carry the same block twice, with the open and closed arguments exchanged. A hold needs both directions as well, so leaving things as they are would mean four copies of the same timing arithmetic. I move it into one private method, RefreshOpenSprite, which is told whether the door stood open before the change, compares that with the present state and returns when they agree. The local names also become honest there: at present the sprite being switched to is called oldSprite, which reads backwards.

For crew alone the outcome must be what it is now. OpenDoor taking the count from 0 to 1 flips the state and swaps the sprite; from 1 to 2 nothing flips. CloseDoor from 2 to 1 does nothing, from 1 to 0 it flips back. An unmatched close still decrements first and then throws. If somebody catches that exception, the count sits at -1, and the next OpenDoor brings it to 0; today that open changes no sprite, and with a test for above zero it still changes none.

In CloseDoor I can pass true for the earlier state without recording it beforehand. Any call that gets past the negative check started from a count of at least 1, so the door was standing open whatever the hold says. OpenDoor does have to record the state before incrementing, since the door may already be open through either the count or the hold.

A concrete case shows the difference. A crew member opens the door, the count is 1, and a caller wants the door to stay open after that person leaves. Under the present lines the close takes the count to 0 and the closed sprite goes in at once. With the hold set, the close still takes the count to 0, but the state before and after is open, so RefreshOpenSprite returns and neither the sprite nor its start time is touched. When the hold is released later, the state flips and the door closes with its ordinary animation.

The timing itself I want to preserve exactly. Suppose both animations last 1 second and the closing one started at 10, and at 10.3 something opens the door. The fraction is 0.3, so the opening animation gets a start time of 10.3 minus 0.7, that is 9.6, and it continues from the point where the closing was interrupted. A hold at that moment gives the same 9.6. I also keep the order in which the sprite is assigned before the running start time is read, because the sprite setter may have effects of its own that I would have to check.

Some callers will want no movement at all, for instance when a scene is being set up. SetHeldOpen therefore takes an animate argument that defaults to true. With false, the fraction is simply taken as 0, which puts the start time a full animation length back: 9.3 in the example, so the opening animation is already at its end. This uses the same formula instead of a second path. If the door already stands in the wanted state, animate makes no difference, and an animation that is already running is left to finish.

Attachment needs attention too. OnAttached always asks for the closed sprite, whatever the count is. With a count of 1 at that moment the quad starts closed, the next OpenDoor brings the count to 2 and swaps nothing, and the door looks closed until everyone has gone. A hold set before attachment would suffer the same fate. Choosing the initial sprite from IsStandingOpen cures both cases, and a door that is not open starts on the closed sprite as before. The stencil quad has a single sprite and needs nothing.

A hold may also be placed where crew never act. The quad is built with Ship.Root?.Clock, which suggests that a ship can have quads without a running scene, and such a ship may well have no simulation either. The present arithmetic reads Ship.Sim.Clock.Time without a check. In the shared method I swap the sprite first and stop there if there is no simulation, since there is no time to measure from. For the crew methods this means that a missing simulation would no longer fail there, which seems harmless, as crew probably only open doors within one.

The hold is not written to saves. WriteTo keeps its paths, and a loaded door starts without a hold, so whoever wants it sets it again; the comment there should say this. For an unfinished door the hold is remembered but there is no quad to show it. It also does not pass to the finished door, because completing construction creates a new door through CreateDoor. I regard the hold as display only, and path finding, which skips doors under construction, has no reason to consult it.

Tests should pin down the combinations: hold then crew open and close leaves the open sprite and start time alone; release with a count of 1 leaves it open, and the following close shuts it; repeated holds need only one release; an unmatched close on a held door still throws. Two more should cover the start time with and without animation, using the 9.6 and 9.3 values, and attachment with either the count or the hold set. Crew-only sequences deserve a check that they give the same sprites and start times as now.

@@ -4,7 +4,9 @@
  * media effects. A door created with the under-construction flag gets a DoorConstructionTracker at
  * once, and the loading constructor then fills that tracker from saved data. Attaching a finished
  * door to a ship creates a door quad and a stencil quad, and detaching clears them. Each CloseDoor
- * must match an earlier OpenDoor; the sprite changes only on the first open and the last close.
+ * must match an earlier OpenDoor. A door can also be held open apart from the crew count; it stands
+ * open while either reason lasts, and the sprite changes only when that combined state flips. The
+ * hold is display state and is not saved.
  */
 using System;
 using System.Buffers;
@@ -46,9 +48,12 @@
 
 	private ManagedShipQuad _stencilQuad;
 
-	// Number of OpenDoor calls not yet matched by CloseDoor; the open sprite is set when this
-	// rises to 1 and the closed sprite when it returns to 0.
+	// Number of OpenDoor calls not yet matched by CloseDoor. Only crew openings are counted here;
+	// a hold is kept apart so that it can never unbalance the count.
 	private int _openCount;
+
+	// Set by SetHeldOpen. There is one hold per door, not one per caller.
+	private bool _heldOpen;
 
 	public DoorFlags Flags { get; set; }
 
@@ -58,6 +63,17 @@
 	public bool IsUnderConstruction => (Flags & DoorFlags.UnderConstruction) != 0;
 
 	public bool IsBuiltByPlayer => (Flags & DoorFlags.BuiltByPlayer) != 0;
+
+	/// <summary>
+	/// Whether the door is being held open by <see cref="SetHeldOpen"/>, whatever the crew do.
+	/// </summary>
+	public bool IsHeldOpen => _heldOpen;
+
+	/// <summary>
+	/// Whether the door stands open, either for crew passing through or because it is held. This
+	/// turns true as soon as the door starts to open and false as soon as it starts to close.
+	/// </summary>
+	public bool IsStandingOpen => _openCount > 0 || _heldOpen;
 
 	public Door(DoorRules rules, DoorLocation loc, DoorFlags flags)
 		: base(rules, loc)
@@ -103,8 +119,29 @@
 		return Sim == sim;
 	}
 
+	/// <summary>
+	/// Holds the door open, or releases it again. A released door closes once no crew opening
+	/// remains. Repeating a call with the same value does nothing, so holds need no matching.
+	/// </summary>
+	/// <param name="held">True to hold the door open, false to release it.</param>
+	/// <param name="animate">
+	/// True to play the usual open or close animation, false to show its end at once. This has no
+	/// effect when the door already stands the way the call leaves it.
+	/// </param>
+	public void SetHeldOpen(bool held, bool animate = true)
+	{
+		if (_heldOpen == held)
+		{
+			return;
+		}
+		bool wasOpen = IsStandingOpen;
+		_heldOpen = held;
+		RefreshOpenSprite(wasOpen, animate);
+	}
+
 	// Writes the paths that LoadRules and the loading constructor read back; the tracker is
-	// written only while the door is under construction.
+	// written only while the door is under construction. A hold is not written, so a loaded door
+	// starts without one.
 	void IGenericSerializable.WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker, System.Reflection.MemberInfo member)
 	{
 		writer.WriteToPath("ShipRulesID", Rules.ShipRules.ID);
@@ -120,21 +157,10 @@
 
 	void ShipCrew.IDoorMembers.OpenDoor()
 	{
+		// Only the first opener of a door that is not held changes the sprite.
+		bool wasOpen = IsStandingOpen;
 		_openCount++;
-		// Only the first opener changes the sprite. The start time is moved back so the open
-		// animation begins where the interrupted one left off: with fraction 0.3 and a 1 s open
-		// animation, the start is set to now minus 0.7 s.
-		if (_openCount == 1 && Ship != null && _quad != null)
-		{
-			AtlasSprite oldSprite = Rules.GetAtlasSprite(Location.Orientation, open: true);
-			_quad.Sprite = oldSprite;
-			AtlasSprite newSprite = Rules.GetAtlasSprite(Location.Orientation, open: false);
-			Time time = Ship.Sim.Clock.Time;
-			// fraction is how far the running animation has played, measured against the length of
-			// the closed-state sprite's animation.
-			float fraction = Mathx.InverseLerp((float)_quad.AnimationStartTime, (float)(_quad.AnimationStartTime + newSprite.AnimationDuration), (float)time);
-			_quad.AnimationStartTime = time - (Time)((1f - fraction) * (float)oldSprite.AnimationDuration);
-		}
+		RefreshOpenSprite(wasOpen, animate: true);
 	}
 
 	void ShipCrew.IDoorMembers.CloseDoor()
@@ -145,17 +171,41 @@
 			// The count is decremented before this check, so an unmatched close throws.
 			throw new InvalidOperationException("CloseDoor() called too many times.");
 		}
-		// Mirrors OpenDoor: only the last close switches to the closed sprite, with the same
-		// rebasing of the start time.
-		if (_openCount == 0 && Ship != null && _quad != null)
-		{
-			AtlasSprite oldSprite = Rules.GetAtlasSprite(Location.Orientation, open: false);
-			_quad.Sprite = oldSprite;
-			AtlasSprite newSprite = Rules.GetAtlasSprite(Location.Orientation, open: true);
-			Time time = Ship.Sim.Clock.Time;
-			float fraction = Mathx.InverseLerp((float)_quad.AnimationStartTime, (float)(_quad.AnimationStartTime + newSprite.AnimationDuration), (float)time);
-			_quad.AnimationStartTime = time - (Time)((1f - fraction) * (float)oldSprite.AnimationDuration);
-		}
+		// A matched close always starts from an open door. Only the last one switches to the
+		// closed sprite, and not while the door is held.
+		RefreshOpenSprite(wasOpen: true, animate: true);
+	}
+
+	// Brings the quad in line with IsStandingOpen after the crew count or the hold has changed.
+	// wasOpen is the state before that change; if the state is still the same, the sprite and any
+	// running animation are left alone.
+	private void RefreshOpenSprite(bool wasOpen, bool animate)
+	{
+		bool isOpen = IsStandingOpen;
+		if (isOpen == wasOpen || Ship == null || _quad == null)
+		{
+			return;
+		}
+		AtlasSprite newSprite = Rules.GetAtlasSprite(Location.Orientation, open: isOpen);
+		_quad.Sprite = newSprite;
+		// A door can be held on a ship outside any simulation, where there is no time to
+		// measure an animation from.
+		if (Ship.Sim is not { } sim)
+		{
+			return;
+		}
+		Time time = sim.Clock.Time;
+		// fraction is how far the interrupted animation has played, measured against the length
+		// of the previous sprite's animation. Zero makes the new animation start at its end.
+		float fraction = 0f;
+		if (animate)
+		{
+			AtlasSprite oldSprite = Rules.GetAtlasSprite(Location.Orientation, open: wasOpen);
+			fraction = Mathx.InverseLerp((float)_quad.AnimationStartTime, (float)(_quad.AnimationStartTime + oldSprite.AnimationDuration), (float)time);
+		}
+		// The start time is moved back so the new animation begins where the interrupted one left
+		// off: with fraction 0.3 and a 1 s animation, the start is set to now minus 0.7 s.
+		_quad.AnimationStartTime = time - (Time)((1f - fraction) * (float)newSprite.AnimationDuration);
 	}
 
 	/// <summary>
@@ -206,9 +256,10 @@
 		if (!IsUnderConstruction)
 		{
 			float uniformScale = Ship.WorldUniformScale;
-			// Starts on the closed sprite, which OpenDoor later swaps. The stencil quad keeps a
-			// single sprite whether the door is open or closed.
-			_quad = new ManagedShipQuad(Ship.Renderer.GetLayerQuads(Rules.Layer), Rules.GetAtlasSprite(Location.Orientation, open: false), 0, flipX: false, Location.Center, Vector2.Zero, Direction.Zero, uniformScale, Color.White, Ship.Rules.RenderLayers[Rules.Layer].Inflate, 1f, Ship.Root?.Clock);
+			// Starts on the sprite for the current state, since the door may be held or counted as
+			// open before it is attached; RefreshOpenSprite swaps it later. The stencil quad keeps
+			// a single sprite whether the door is open or closed.
+			_quad = new ManagedShipQuad(Ship.Renderer.GetLayerQuads(Rules.Layer), Rules.GetAtlasSprite(Location.Orientation, open: IsStandingOpen), 0, flipX: false, Location.Center, Vector2.Zero, Direction.Zero, uniformScale, Color.White, Ship.Rules.RenderLayers[Rules.Layer].Inflate, 1f, Ship.Root?.Clock);
 			_stencilQuad = new ManagedShipQuad(Ship.Renderer.GetLayerQuads(Rules.StencilLayer), Rules.GetStencilAtlasSprite(Location.Orientation), 0, flipX: false, Location.Center, Vector2.Zero, Direction.Zero, uniformScale, Color.White, Ship.Rules.RenderLayers[Rules.StencilLayer].Inflate, 1f, Ship.Root?.Clock);
 		}
 	}
